The palette offers an accent fill but no text color meant to sit on it, so anything drawing a label over the accent must guess. A pale accent makes white text hard to read. Every theme should supply a readable foreground for its own accent.

`Accent` is a plain color role with nothing beside it that says which foreground belongs on top. `ThemedTabControl` already builds a solid brush from `p.Accent`, so the color does serve as a fill. A control that wants a caption on such a fill has to borrow another role or hardcode white. The general `Text` role is described as the default control text, the tree's ForeColor, so it is picked against the panel background and promises nothing about the accent.

I could give each palette its own hand-picked value, as the other roles have. That creates a second number to keep in step whenever an accent is retuned, and a forgotten one fails silently. The right answer depends only on `Accent`, so I prefer to derive it: `AccentText` becomes a read-only property that passes `Accent` to a small private helper, `ContrastText`. The helper weighs red, green and blue into a perceived brightness from 0 to 255 and returns black from 128 upwards, white below. I choose this over a strict contrast-ratio comparison because mid blues land almost on a tie there, and (0, 120, 215) would tip to black, while white on that kind of blue is the familiar look.

Two inputs show the effect. For an accent of (0, 120, 215) the weighted brightness comes to 94, so the result is white. For a pale accent of (120, 190, 255) it comes to 176, so the result is black. Today neither accent comes with any foreground at all, and a hardcoded white would suit only the first.

Alpha is ignored, which is fine for opaque accents but would mislead for a translucent one. No existing role changes value and both `For` overloads keep their mapping, so current callers draw as before; controls that paint text on the accent still have to adopt the new role. A test should check `AccentText` for each of the three palettes against its accent, so that retuning an accent across the threshold gets noticed.

@@ -128,6 +128,11 @@
         /// </summary>
         public Color HeaderBand { get; private set; }
         public Color Accent { get; private set; }
+        /// <summary>
+        /// Text color for labels drawn on an Accent fill. It is derived from Accent, so it stays
+        /// readable when a palette's accent is retuned.
+        /// </summary>
+        public Color AccentText => ContrastText(Accent);
         public Color BorderLine { get; private set; }
         public Color GroupSep { get; private set; }
         /// <summary>
@@ -183,4 +188,16 @@
         /// <summary>트리 3 테마에 맞는 도크 팔레트(트리 테마=리본 테마, 1:1).</summary>
         public static ThemePalette For(ModelTreeTheme theme) =>
             theme switch { ModelTreeTheme.Gray => Gray, ModelTreeTheme.Dark => Dark, _ => Light };
+
+        /// <summary>
+        /// Picks black or white text for an opaque fill. The channels are weighted by how bright
+        /// they look to the eye, giving 0 to 255; fills in the upper half get black text.
+        /// </summary>
+        private static Color ContrastText(Color fill)
+        {
+            const int brightFrom = 128;
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+
+            return brightness >= brightFrom ? Color.Black : Color.White;
+        }
 }
